ElementRatioInput tiles are pooled, so Init often runs on a tile that already shows another ratio. When the ratio's formula is unsupported, Init throws only after it has switched the visible labels, leaving the tile half changed: the old gradient, with labels that belong to neither ratio. A ratio that cannot be shown should leave the tile's labels, colours and gradient exactly as they were. The ArgumentOutOfRangeException should stay, but it should also say which argument and which formula value were at fault. Supported ratios must look the same as today.

Init does two jobs at once. It decides what a ratio should look like, and it writes that look onto the tile while it is still deciding. For a valid ratio the order does not matter, because every write is finished by the time the method returns. For a ratio that cannot be shown the order matters a great deal, because the check for an unsupported formula sits at the very end of the switch, in the default case, after several writes have already happened.

The first of those writes comes from _hasFormula, which is true for anything other than RatioFormula.None. An unknown value therefore counts as a formula ratio. The single label is hidden, the formula text and both element labels are activated, and only then does the switch reach default and throw. Nothing on that path sets the text of the labels that have just been turned on, nor the gradient, nor the outline.

Take a tile currently showing a None ratio with the symbol C1, and call Init with a ratio whose Formula is (RatioFormula)99. Under the present lines _hasFormula becomes true, the C1 label disappears, and the three formula labels appear with whatever text they last held, from an earlier ratio or from the prefab. The background keys are still those of the C1 ratio. Then a bare ArgumentOutOfRangeException leaves the method, naming neither the argument nor the value 99.

This matters because the tiles are reused. ElementRatioSelectionInput keeps them in a Pool<ElementRatioInput> and maps each ElementRatio to its tile in a dictionary, so a tile damaged by one failed call can probably be seen or handed out again. I still have to check what that class does when Init throws, but the tile should not depend on its caller to clean up a mixture it made itself.

The narrowest fix would be a check of the formula at the top of Init. I don't favour it on its own, for two reasons. It would list the supported formulas a second time, beside the switch that already does so, and the two lists could drift apart. It would also cover only one way to fail. The Fraction and Difference case calls PlotUtility.GetSymbol, reads symbol.Length and reads both elements, and a failure in any of those leaves the same kind of mixture.

Falling back to the single label for unknown formulas is the other obvious option. It would keep a list alive when one ratio is bad, but it would turn an error the code deliberately raises into a tile that looks legitimate. The existing default case says an unknown formula is a mistake, and I want to keep that contract and the exception type that goes with it.

So I split the method into two phases. The switch only works values out into locals: the formula symbol, its font size, the two text colours and the gradient's colour keys. Once the switch has finished without throwing, a single block writes the label visibility, texts, colours, cached fields and gradient. Because default throws, the compiler accepts textColor1 and colorKeys as assigned after the switch without dummy values. With the (RatioFormula)99 example, the call now throws while C1 is still visible on its own gradient, and the exception carries elementRatio as the parameter name and 99 as the actual value.

The font size belongs in the first phase as well. It is tempting to keep only the symbol and measure it during the writes, but reading Length is itself a step that could fail if the lookup ever returned null. Measured inside the switch, such a failure also happens before the tile changes. The rule itself stays: a symbol of one character, such as "/", gets size 21 and a longer one gets 11, just as the present condition gives.

The cached colours need the same care as the visible ones. SetSelectedVisuals switches the labels between the colours Init cached and a muted theme colour, so a partly updated pair would surface later, on selection. Today _textColor1 is overwritten before Element2 is read, which means a failure there would pair a new first colour with an old second one. In the new order both fields are assigned together after the switch. For a None ratio, textColor2 starts from the existing _textColor2 and goes back unchanged, so that field is still altered only by formula ratios.

InitBase stays where it is, at the start. Its job is the click listener, which the file's header says is added only once, and that has nothing to do with which ratio is shown. A tile whose very first Init fails will therefore have its listener but keep its prefab appearance, which seems acceptable to me. The promise I am making is about labels, colours and gradient, and the header comment should say so in those terms.

For supported ratios the result is meant to be identical. The same labels are activated, the same strings and colours go into them, and the gradient gets the same keys: both ends in the ratio's colour for None, and 0.2, 0.4, 0.6 and 0.8 for the two-element case. The alpha keys are 1 at both ends in either branch, so they can be written once with the shared SetKeys call. The outline, interactable and theme steps still follow afterwards, in their present order.

A test should initialise a tile with a None ratio, record which labels are active along with their text, colours and gradient keys, then call Init with an undefined formula value. It should expect ArgumentOutOfRangeException with ParamName elementRatio and the bad value as ActualValue, and find everything recorded unchanged. Repeating this from a Fraction tile covers the other starting layout. A last case should initialise the same tile with a valid ratio after the failure and check that it appears in full, which shows that a failed call does not spoil the instance for reuse.

@@ -3,6 +3,7 @@
  * joined by a formula symbol. Init sets the labels, text colours and a background gradient from
  * the ratio, makes Difference ratios non-interactable and then applies the current theme. Init can
  * run many times on the same pooled instance, because the click listener is added only once.
+ * A ratio with an unsupported formula makes Init throw before labels, colours or gradient change.
  * SetSelectedVisuals later switches the labels between the colours Init cached and a muted theme
  * colour, so Init must run before selection changes are shown. A button click is forwarded to
  * whatever OnClicked holds at that moment.
@@ -69,6 +70,52 @@
         {
             InitBase();
 
+            // The switch only works values out and writes nothing to the tile. A ratio that cannot
+            // be shown therefore throws while the previous labels, colours and gradient are intact.
+            string formulaSymbol = null;
+            float formulaFontSize = 0;
+            Color textColor1;
+            var textColor2 = _textColor2;
+            GradientColorKey[] colorKeys;
+            switch (elementRatio.Formula)
+            {
+                case RatioFormula.None:
+                    textColor1 = elementRatio.Color.GetTintedContrastColor();
+                    // The same colour at both ends of the gradient gives a solid fill in the
+                    // ratio's own colour.
+                    colorKeys =
+                        new GradientColorKey[]
+                        {
+                            new GradientColorKey(elementRatio.Color, 0),
+                            new GradientColorKey(elementRatio.Color, 1),
+                        };
+                    break;
+                case RatioFormula.Fraction:
+                case RatioFormula.Difference:
+                    formulaSymbol = PlotUtility.GetSymbol(elementRatio.Formula);
+                    // A one-character formula symbol is drawn at size 21 and any longer symbol at
+                    // 11.
+                    formulaFontSize = formulaSymbol.Length <= 1 ? 21 : 11;
+                    textColor1 = elementRatio.Element1.Color.GetTintedContrastColor();
+                    textColor2 = elementRatio.Element2.Color.GetTintedContrastColor();
+                
+                    // Element1's colour holds from 0.2 to 0.6 and then blends to Element2's colour
+                    // at 0.8. Unity gradients clamp to the first and last keys, so 0 to 0.2 is
+                    // Element1's colour and 0.8 to 1 is Element2's colour.
+                    colorKeys =
+                        new GradientColorKey[]
+                        {
+                            new GradientColorKey(elementRatio.Element1.Color, 0.2f),
+                            new GradientColorKey(elementRatio.Element1.Color, 0.4f),
+                            new GradientColorKey(elementRatio.Element1.Color, 0.6f),
+                            new GradientColorKey(elementRatio.Element2.Color, 0.8f),
+                        };
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(elementRatio), elementRatio.Formula,
+                        "The element ratio has an unsupported formula.");
+            }
+
             _hasFormula = elementRatio.Formula != RatioFormula.None;
 
             // A ratio with formula None shows only the single label. Fraction and Difference show
@@ -77,61 +124,27 @@
             _formulaText.gameObject.SetActive(_hasFormula);
             _el1Label.gameObject.SetActive(_hasFormula);
             _el2Label.gameObject.SetActive(_hasFormula);
-            switch (elementRatio.Formula)
+            if (_hasFormula)
             {
-                case RatioFormula.None:
-                    _singleElLabel.text = elementRatio.Symbol;
-                    _singleElLabel.color = elementRatio.Color.GetTintedContrastColor();
-                    _textColor1 = elementRatio.Color.GetTintedContrastColor();
-                    // The same colour at both ends of the gradient gives a solid fill in the
-                    // ratio's own colour.
-                    _gradientBg.EffectGradient.SetKeys(
-                        new GradientColorKey[]
-                        {
-                            new GradientColorKey(elementRatio.Color, 0),
-                            new GradientColorKey(elementRatio.Color, 1),
-                        },
-                        new GradientAlphaKey[]
-                        {
-                            new GradientAlphaKey(1, 0),
-                            new GradientAlphaKey(1, 1)
-                        });
-                    break;
-                case RatioFormula.Fraction:
-                case RatioFormula.Difference:
-                    var symbol = PlotUtility.GetSymbol(elementRatio.Formula);
-                    _formulaText.text = symbol;
-                    // A one-character formula symbol is drawn at size 21 and any longer symbol at
-                    // 11.
-                    _formulaText.fontSize = symbol.Length <= 1 ? 21 : 11;
-                    _formulaText.color = elementRatio.Color.GetTintedContrastColor();
-                    _textColor1 = elementRatio.Element1.Color.GetTintedContrastColor();
-                    _textColor2 = elementRatio.Element2.Color.GetTintedContrastColor();
-                    _el1Label.color = _textColor1;
-                    _el1Label.text = elementRatio.Element1.Symbol;
-                    _el2Label.color = _textColor2;
-                    _el2Label.text = elementRatio.Element2.Symbol;
-                
-                    // Element1's colour holds from 0.2 to 0.6 and then blends to Element2's colour
-                    // at 0.8. Unity gradients clamp to the first and last keys, so 0 to 0.2 is
-                    // Element1's colour and 0.8 to 1 is Element2's colour.
-                    _gradientBg.EffectGradient.SetKeys(
-                        new GradientColorKey[]
-                        {
-                            new GradientColorKey(elementRatio.Element1.Color, 0.2f),
-                            new GradientColorKey(elementRatio.Element1.Color, 0.4f),
-                            new GradientColorKey(elementRatio.Element1.Color, 0.6f),
-                            new GradientColorKey(elementRatio.Element2.Color, 0.8f),
-                        },
-                        new GradientAlphaKey[]
-                        {
-                            new GradientAlphaKey(1, 0),
-                            new GradientAlphaKey(1, 1)
-                        });
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
+                _formulaText.text = formulaSymbol;
+                _formulaText.fontSize = formulaFontSize;
+                _formulaText.color = elementRatio.Color.GetTintedContrastColor();
+                _el1Label.color = textColor1;
+                _el1Label.text = elementRatio.Element1.Symbol;
+                _el2Label.color = textColor2;
+                _el2Label.text = elementRatio.Element2.Symbol;
             }
+            else
+            {
+                _singleElLabel.text = elementRatio.Symbol;
+                _singleElLabel.color = textColor1;
+            }
+
+            _textColor1 = textColor1;
+            _textColor2 = textColor2;
+            _gradientBg.EffectGradient.SetKeys(
+                colorKeys,
+                new[] { new GradientAlphaKey(1, 0), new GradientAlphaKey(1, 1) });
 
             // The outline keeps the ratio's own colour. SetSelectedVisuals also derives the
             // selected formula-text colour from it.
